The tutorial overlay cannot be dismissed. Once it starts, the player has to sit through the steering, accelerating and braking steps, each lasting up to four seconds, before the mask goes away and the level callback fires. Returning players or players who reinstalled the game have no way out. I want a way for the UI, through a button or similar, to end the tutorial immediately from any step. The designer should be able to turn this off per instance. Skipping must leave the same end state as finishing normally, and the end callback must not fire twice.

Today the only path to the end of the tutorial goes through `Update`. Step 0 waits for steering past ±0.3 or a four-second cap. Step 1 waits for positive `accel`. Step 2 waits for negative `accel`. Only when step 2 meets its condition does the code set `_step = 3`, hide `leftGO` and `blackMask`, clear `PlayerData.instance.newBie` and invoke `onEnd`. Nothing outside the class can request that outcome. The existing public handlers `OnClickForward` and `OnClickBack` are empty, and the editor-only Z key only jumps back to step 1. A player who already knows the controls is held for as long as the three step timers allow.

What I want is a public entry point that UI code can wire to a button and that ends the tutorial right away. It should be named plainly, `Skip`. A public `allowSkip` field, defaulting to true, lets a designer turn it off in the inspector for a build or level that must force the tutorial.

The main decision is where the end-of-tutorial work lives. The step 2 branch already holds the exact sequence I need. Copying it into `Skip` would give two copies of the "clear `newBie`, call `onEnd`" logic, and those drift apart easily. So I move that sequence into a private `Finish` method and have the step 2 branch call it. The comment explaining that clearing `newBie` is what `MainPanel` watches moves along with it. I considered reusing the `PlayAnimation` coroutine's ending instead. That version also deactivates the whole game object, though, and the normal `Update` path does not. Skipping should look exactly like finishing normally, so `Finish` follows the `Update` path and leaves the object active.

Skipping from step 0 or step 1 needs more cleanup than the normal finish. At step 0 the tilt text and image are still showing. At step 1 `rightGO` is still on. `Finish` therefore hides `rightGO`, `leftGO`, `txtTiltGO` and `imageTiltGO` as well as `blackMask`. On the normal path this changes nothing. By the time step 2 completes, the step 0→1 transition has already hidden the tilt text and image, and the step 1→2 transition has already hidden `rightGO`. Setting them inactive again is harmless. The test expectations on those objects after each step stay true.

Double invocation is the edge case that matters most. A button can be tapped twice, and a skip can land in the same frame the step 2 condition completes. `Finish` returns early when `_step` is already 3, so `onEnd` fires at most once per run. Since the normal path calls `Finish` while `_step` is still 2, the guard never blocks the regular completion. The editor Z key can still push `_step` back to 1 after the end. In that case a later completion or skip would run `Finish` again, which matches how the code behaves today when Z is pressed after the end.

Setting `_step` to 3 also matters because of the step 0 branch. Every frame it holds `BikeControlEx.instance.moveSpeed` at 5. After a skip from step 0, no branch matches step 3, so that hold stops, just as it does after a normal finish. The timers keep ticking harmlessly, as the existing comment says. I update that comment to say that both completing step 2 and skipping reach step 3. I also add an editor-only X key next to the Z shortcut that calls `Skip`, so the path can be tried in the editor without wiring a button first. It goes through `Skip` rather than `Finish` so it respects `allowSkip`.

Here is one example. Suppose the player is at step 0 with `_runTime` at 1.2 and `_detectTiltTime` at 0. Under the present lines there is nothing to call. The tutorial continues until step 0 times out at 4, then steps 1 and 2 each need up to 4 more seconds before `onEnd` runs. With `Skip` called at that moment, `_step` becomes 3, the tilt text and image and `blackMask` are hidden, `newBie` is false and `onEnd` runs once, in the same frame.

A second example is the guard itself. Calling `Skip` twice in a row runs `onEnd` only on the first call, because the second call finds `_step == 3` and returns. With `allowSkip` set to false, `Skip` does nothing at all and the steps play out exactly as before.

Callers elsewhere assign `onEnd` from the HUD and from the level manager. They keep working unchanged, because the callback is invoked the same way and at most once per completion. Scene setup that adds the component and assigns `animationTools` is unaffected. Nothing in `Finish` touches the animator, because skipping should not trigger the step animations.

A test should pin down several cases. Skip from step 0 should hide `blackMask`, `txtTiltGO` and `rightGO`, clear `newBie` and invoke `onEnd` exactly once, and a second `Skip` should not invoke it again. With `allowSkip` false, `Skip` should leave `blackMask` active and not call `onEnd`. Finally, the existing step-by-step run should still end with `blackMask` inactive and a single `onEnd` call, which confirms that routing step 2 through `Finish` kept the old behaviour.

@@ -15,6 +15,8 @@
     private int _step;
     public float waitTime = 1.0f;
     private float _runTime;
+    // When true, Skip() ends the tutorial straight away from any step.
+    public bool allowSkip = true;
 
     // Use this for initialization
     void Start () {
@@ -104,20 +106,11 @@
             {
                 _detectTiltTime += Time.deltaTime;
             }
-            // Step 3 matches no branch, so after onEnd the timers keep running but nothing changes
-            // unless Z sets step 1 again in the editor.
+            // Step 3 (reached here or through Skip) matches no branch, so after onEnd the timers
+            // keep running but nothing changes unless Z sets step 1 again in the editor.
             if (_detectTiltTime >= 3 || _runTime >= 4)
             {
-                _step = 3;
-                leftGO.SetActive(false);
-                blackMask.SetActive(false);
-                // Clears the flag MainPanel uses to show the arrows and to hide the gift, level-up
-                // and challenge items.
-                PlayerData.instance.newBie = false;
-                if(onEnd != null)
-                {
-                    onEnd();
-                }
+                Finish();
             }
         }
         
@@ -130,6 +123,10 @@
             txtTiltGO.SetActive(false);
             imageTiltGO.SetActive(false);
         }
+        if(Input.GetKeyDown(KeyCode.X))
+        {
+            Skip();
+        }
 #endif
             
     }
@@ -138,6 +135,38 @@
         
     }
 
+    // Ends the tutorial immediately from any step, leaving the same state as completing step 2.
+    // Does nothing when allowSkip is false or the tutorial has already ended.
+    public void Skip()
+    {
+        if (!allowSkip)
+        {
+            return;
+        }
+        Finish();
+    }
+
+    private void Finish()
+    {
+        if (_step == 3)
+        {
+            return;
+        }
+        _step = 3;
+        rightGO.SetActive(false);
+        leftGO.SetActive(false);
+        txtTiltGO.SetActive(false);
+        imageTiltGO.SetActive(false);
+        blackMask.SetActive(false);
+        // Clears the flag MainPanel uses to show the arrows and to hide the gift, level-up
+        // and challenge items.
+        PlayerData.instance.newBie = false;
+        if(onEnd != null)
+        {
+            onEnd();
+        }
+    }
+
     public void OnClickBack()
     {
 
